The preset dialog's apply button is enabled even when no preset is picked. Pressing it then just closes the dialog as if cancelled, which looks like a preset was applied when nothing was. The keyboard also does nothing useful: Enter and Escape do not act like the two buttons. Apply should be available only while a preset is selected. Enter should apply the selection and Escape should cancel.

Today `button1` takes its `Enabled` value from resources once, in `InitializeComponent`, and nothing changes it afterwards. `button1_Click` handles a missing selection itself. `Presets.SelectedItem` is null, the cast gives null, and the dialog sets `DialogResult.Cancel` and closes. So a user who opens the dialog and presses the apply button straight away gets a silent cancel. The toolbar is left untouched and nothing tells them why. The form also never sets `AcceptButton` or `CancelButton`. Pressing Enter while the list has focus therefore does not apply the highlighted preset, and Escape does not close the dialog, even though `button2` already carries `DialogResult.Cancel`.

I want the enabled state of `button1` to follow the list selection. That means hooking `Presets.SelectedIndexChanged` next to the existing `DoubleClick` hookup and refreshing the button from one small helper. The helper also runs at the end of `StylePresets_Load`, so the state is right when the dialog first appears. I could instead leave the button enabled and show a message box from `button1_Click` when nothing is selected. That adds a modal interruption for something the UI can simply prevent. I would also keep the null check in `button1_Click`. `Presets_DoubleClick` still calls it, and a double-click with no selection should keep closing as Cancel, exactly as its comment says.

I set `AcceptButton` and `CancelButton` in the load handler, next to the other state that depends on the dialog's starting conditions, rather than in the designer region. Both are plain form properties, so this changes nothing else about the buttons. Their `DialogResult` values stay as they are. While `button1` is disabled, the form's accept handling does not click it, so Enter does nothing until a preset is picked. That is the behaviour I want. Escape always works through `button2` and returns Cancel without touching `rp`.

Examples. The dialog opens with probably no entry selected. Today the apply button is enabled, and clicking it closes as Cancel. With the change, the button is greyed out, Enter is ignored, and Escape closes as Cancel. Selecting "Web Style 1" with the arrow keys fires `SelectedIndexChanged`, which enables the button. Enter then runs `button1_Click`, which applies the shared settings and that preset block and closes as OK. That is the same path a mouse click takes.

Edge cases. The resource value for `button1.Enabled` is probably true. Either way it is overridden in `StylePresets_Load`, which runs after `InitializeComponent`, so the resource no longer decides the state. A single-select list cannot normally be deselected by the user, so once a preset is chosen the button stays enabled. Nothing outside the dialog depends on the button state. A test should check three things. The apply button is disabled after load with no selection. It becomes enabled after setting `Presets.SelectedIndex`. `AcceptButton` and `CancelButton` point at `button1` and `button2`.

@@ -136,6 +136,7 @@
 			this.Presets.TabIndex = ((int)(resources.GetObject("Presets.TabIndex")));
 			this.Presets.Visible = ((bool)(resources.GetObject("Presets.Visible")));
 			this.Presets.DoubleClick += new System.EventHandler(this.Presets_DoubleClick);
+			this.Presets.SelectedIndexChanged += new System.EventHandler(this.Presets_SelectedIndexChanged);
 			// 
 			// button1
 			// 
@@ -618,6 +619,28 @@
 			// items intact.
 			if(rp.Items.Count > 0)
 				AddItems.Checked			= false;
+
+			// Enter applies the selected preset and Escape cancels, the same as the two buttons.
+			this.AcceptButton			= button1;
+			this.CancelButton			= button2;
+
+			// Applying stays unavailable while no preset is selected.
+			UpdateApplyButton();
+		}
+
+		private void Presets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Enables the apply button only while a preset is selected, so it can no longer be used
+		/// to close the dialog without applying anything. A double-click with no selection still
+		/// closes as Cancel through button1_Click.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			button1.Enabled				= Presets.SelectedItem != null;
 		}
 	}
 }
